The account review report gives figures per machine but no overall figure, so anyone who wants the bottom line for the chosen accounts has to add up the rows by hand or repeat the summing elsewhere. The report should also offer one set of overall amounts covering every machine row it loaded, grouped by route or not. An amount missing on some machines should not spoil the sum, and one missing on all of them should stay blank rather than read as zero. The contribution percentage should be blank in the overall figures, because percentages cannot be added. The existing rows must stay as they are.

The report constructor chooses a result table, walks its rows and puts one AccountReviewReportLineItem per row into LineItems. That list is all it produces from the data. Every amount on an item belongs to a single machine, so a reader who wants the net contribution of the whole selection has to loop over the list and sum it. The gap belongs in this class, because the constructor is the one place that sees every row exactly once.

The summing is not quite trivial, which is another reason to do it here. The amounts are decimal? and are read with Field<decimal?>, so a DBNull in the table arrives as null. With C# lifted addition, null plus anything is null, so a naive running sum loses its value at the first machine with a blank amount. Treating blank as zero goes wrong the other way: it reports 0 where nothing is known. Each caller would have to get this right again.

I want the overall figures in the same shape as a row. AccountReviewReportLineItem already carries every amount under the name the report uses, so I reuse it for a Totals property instead of writing a second class with the same twelve amounts. A caller can then format the totals with the same code it uses for a machine. The print form passes typeof(AccountReviewReportLineItem) to its base, so I avoid adding public properties to that class; a constructor and a method leave its set of columns alone.

Putting the totals into LineItems as an extra last element would be less work, but it would be wrong. The list is documented as one item per row, and an existing test takes LineItems.Single() from a report, which would throw with a second element present. The print form also returns LineItems as its data, so a total hidden among the machines would probably show up as another machine. A separate property keeps the list's meaning intact.

The only constructor on the item today takes a DataRow and immediately climbs to the parent account row. A total has no row and no account, so it needs a way to start empty. I add a parameterless constructor that sets Route, AccountNumber, AccountName, AssetNumber, Model and Location to string.Empty and leaves the amounts null. Empty text follows what the Route comment in the existing constructor's opening lines is about: a string that has nothing to say is not null. I make it internal, since only the report has a reason to create such an item.

Accumulation goes into a method on the item that takes another item and adds its amounts, with a small private helper for the null rule. If the incoming amount has no value, the helper returns the running total untouched; otherwise it adds the amount to the total, counting a null total as zero. That gives both halves of the rule without a flag per column: a blank never wipes out a known figure, and a column that is blank everywhere never becomes a number.

NetContributionPercent is the one decimal that must not be summed. Two machines at 10 and 20 do not make a report at 30, and their plain average is wrong as soon as their sales differ. Recomputing it from summed amounts is tempting, but the value comes ready-made from the ContributionPercent column, and nothing in this code says which amount it is a share of or whether it is stored as a fraction or as a number out of a hundred. A blank is honest where a guess might not be, so I leave it null on the totals and say so on the property.

Take two rows with TotalSales 120.50 and DBNull, and NetContribution 40 and -15. Under the present lines the report holds two items with those values, the second TotalSales being null, and nothing else. With the new lines the two items are the same, and Totals has TotalSales 120.50 and NetContribution 25. Negative amounts need no special care, because the helper only asks whether a value is there.

Now take a single row whose TotalSales is DBNull. The list has one item with a null TotalSales today and still does afterwards, and Totals.TotalSales is null as well. An empty table runs the loop zero times: the list stays empty, and Totals is an item with empty texts and null amounts. I create it before the loop so that it is never null, and callers need no check of their own.

Grouping needs no separate handling. The c variable still decides which table is read, and the totals are built from whichever items come out of that loop, so they always cover exactly the rows the report loaded. Within the loop I build the item once, add it to the list and then add its amounts to the totals, so each row is still read a single time and the row order is unaffected.

One consequence deserves a comment. LineItems is a public list that a caller can alter later, and Totals is filled during construction, so it will not follow such changes. Summing on every read would follow them, but it would hand out a fresh object each time and repeat the work for every amount that is read. As the list is filled only in the constructor, a total fixed at the same moment fits, and the property's summary states it.

A test should pin down the mixed case where one row has an amount and another has none, the case where all rows are blank and the total stays null, and the empty table. It should also check that NetContributionPercent is null on Totals even when the rows carry percentages, and that LineItems keeps its count. Giving each of the twelve amounts a different value in the test data would catch a column added into the wrong property, which is the likeliest slip in a method made of near-identical assignments.

@@ -1,7 +1,8 @@
 /*
  * Turns a data set of account review results into a list of per-machine line items. The report
  * constructor picks one result table by route grouping and builds one AccountReviewReportLineItem
- * per row. Each item walks the data set's relations from the machine row up to its account row,
+ * per row, adding the amounts of each to a single Totals item as it goes. An item built from a
+ * row walks the data set's relations from the machine row up to its account row,
  * then up to that account's route group row. The filter properties Region through RouteSupervisor
  * are not set by the constructor and stay null until a caller assigns them.
  */
@@ -29,8 +30,16 @@
         /// </summary>
         public List<AccountReviewReportLineItem> LineItems = new List<AccountReviewReportLineItem>();
 
+        /// <summary>
+        /// Sums of the amounts of all rows read by the constructor. Never null, and not updated
+        /// when LineItems is changed later. An amount is null when no row has a value for it.
+        /// </summary>
+        public AccountReviewReportLineItem Totals { get; private set; }
+
         public AccountReviewReport(DataSet ds, bool groupByRoute)
         {
+            this.Totals = new AccountReviewReportLineItem();
+
             // Picks the result table: Tables[2] when grouping by route, Tables[1] otherwise;
             // Tables[0] is not read here.
             int c = 1;
@@ -40,11 +49,17 @@
             }
             foreach(DataRow dr in ds.Tables[c].Rows)
             {
-                this.LineItems.Add(new AccountReviewReportLineItem(dr, groupByRoute));
+                AccountReviewReportLineItem item = new AccountReviewReportLineItem(dr, groupByRoute);
+                this.LineItems.Add(item);
+                this.Totals.AddAmounts(item);
             }
         }
     }
 
+    /// <summary>
+    /// The figures of one machine, or the summed figures of all machines when used as the
+    /// Totals of a report.
+    /// </summary>
     public class AccountReviewReportLineItem
     {
         public string Route { get; set; }
@@ -64,8 +79,24 @@
         public decimal? Refunds { get; set; }
         public decimal? VisitCost { get; set; }
         public decimal? NetContribution { get; set; }
+        /// <summary>
+        /// Always null on the Totals of a report, because percentages cannot be summed.
+        /// </summary>
         public decimal? NetContributionPercent { get; set; }
         public decimal? Rental { get; set; }
+
+        /// <summary>
+        /// Creates an item that belongs to no machine: empty texts and no amounts yet.
+        /// </summary>
+        internal AccountReviewReportLineItem()
+        {
+            this.Route = string.Empty;
+            this.AccountNumber = string.Empty;
+            this.AccountName = string.Empty;
+            this.AssetNumber = string.Empty;
+            this.Model = string.Empty;
+            this.Location = string.Empty;
+        }
 
         public AccountReviewReportLineItem(DataRow dr, bool groupByRoute)
         {
@@ -104,5 +135,33 @@
             this.NetContributionPercent = dr.Field<decimal?>("ContributionPercent");
             this.Rental = dr.Field<decimal?>("Rental");
         }
+
+        /// <summary>
+        /// Adds the amounts of another item to this one, leaving out NetContributionPercent.
+        /// </summary>
+        internal void AddAmounts(AccountReviewReportLineItem item)
+        {
+            this.TotalSales = Sum(this.TotalSales, item.TotalSales);
+            this.SubsidyValue = Sum(this.SubsidyValue, item.SubsidyValue);
+            this.NetSales = Sum(this.NetSales, item.NetSales);
+            this.SalesCost = Sum(this.SalesCost, item.SalesCost);
+            this.CashVariance = Sum(this.CashVariance, item.CashVariance);
+            this.Commission = Sum(this.Commission, item.Commission);
+            this.WasteCost = Sum(this.WasteCost, item.WasteCost);
+            this.ShrinkCost = Sum(this.ShrinkCost, item.ShrinkCost);
+            this.Refunds = Sum(this.Refunds, item.Refunds);
+            this.VisitCost = Sum(this.VisitCost, item.VisitCost);
+            this.NetContribution = Sum(this.NetContribution, item.NetContribution);
+            this.Rental = Sum(this.Rental, item.Rental);
+        }
+
+        // A null amount leaves the total as it is, so the total stays null until a value comes.
+        private static decimal? Sum(decimal? total, decimal? amount)
+        {
+            if(!amount.HasValue)
+                return total;
+
+            return total.GetValueOrDefault() + amount.Value;
+        }
     }
 }
